Switching an input from a pull-down PWM or frequency mode to a voltage, current or resistance type and back silently selects pull-up. The view model should remember each channel's last pull-down choice while it lives, so that trying another input type does not change the bias.

The InputMode setter chooses between the sourcing and sinking variants by asking PullDownChecked, which reflects the mode stored just before the write. That works between PwmInput and FrequencyInput, but a mode such as ZeroToFiveVolts carries no bias. Once it is stored, the earlier choice is gone, and the next change to PwmInput always takes the else branch and stores PwmInputSinking.

The information has to be kept outside the stored mode, because the stored values must not gain new meanings. I record it at the top of the setter, before the switch overwrites anything: a sourcing mode marks the parameter, a sinking mode clears the mark, and any other mode leaves the mark alone. PullUpChecked is probably true for exactly the two sinking variants, which makes it the right test for clearing. A single boolean would be simpler, but the view model may well serve several channels in turn, and one channel's pull-down would then leak into another. A set keyed by the parameter object avoids that. It relies on the lookup returning the same object for the same channel, with ordinary reference equality, which still has to be checked; if a fresh object came back each time, the result would simply be today's sinking default.

Take PwmInputSourcing, then ZeroToFiveVolts, then PwmInput. The present lines end at PwmInputSinking; the new ones end at PwmInputSourcing. Finishing on FrequencyInput instead gives FrequencyInputSourcing rather than FrequencyInputSinking. A channel that starts at ZeroToFiveVolts with no pull-down seen still gets PwmInputSinking.

Tests should pin down both round trips, the untouched default, and that a channel changed to sinking before leaving PWM comes back as sinking even if it was sourcing earlier. A second channel must not inherit the first one's mark. The memory lasts only as long as the view model, so a reopened configuration starts from its stored mode if the view model is new. The set also keeps marked parameters alive for that long, which is a small cost for a handful of channels.

@@ -9,6 +9,7 @@
  * the current getters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -30,9 +31,15 @@
         private Visibility _BiasVisibility;
 
         /// <summary>
+        /// Mode parameters whose most recent sourcing or sinking mode was a sourcing one. Modes
+        /// without a bias cannot store that choice, so InputMode looks it up here.
+        /// </summary>
+        private readonly HashSet<object> _PullDownParameters = new HashSet<object>();
+
+        /// <summary>
         /// Reads the stored InputConfigurationMode, maps it to the coarser InputType with ToUiType,
         /// and returns it as an int. The setter maps back the other way and picks the sourcing or
-        /// sinking variant from the mode that is stored at that moment. An InputType the switch
+        /// sinking variant that the channel used last, or sinking if none is known. An InputType the switch
         /// does not list, or a missing parameter, leaves the stored mode as it was.
         /// </summary>
         public int InputMode {
@@ -44,6 +51,14 @@
                 var mode = GetAndMonitorParameter(Enums.SPN.InputConfigurationMode, "InputMode");
                 if (mode != null)
                 {
+                    // Note the bias before the stored mode is overwritten.
+                    if (PullDownChecked)
+                        _PullDownParameters.Add(mode);
+                    else if (PullUpChecked)
+                        _PullDownParameters.Remove(mode);
+
+                    bool pullDown = _PullDownParameters.Contains(mode);
+
                     switch ((InputType)value)
                     {
                         case InputType.ZeroToFiveVolts:
@@ -62,11 +77,11 @@
                             mode.DefaultValue = (int)InputConfigurationMode.ERT120Input;
                             break;
                         case InputType.PwmInput:
-                            // PullDownChecked reads the mode stored before this write. Going from
-                            // PwmInputSourcing to FrequencyInput therefore gives
-                            // FrequencyInputSourcing, while going from ZeroToFiveVolts to PwmInput
-                            // gives PwmInputSinking, because no sourcing mode was stored.
-                            if (PullDownChecked)
+                            // Going from PwmInputSourcing to FrequencyInput gives
+                            // FrequencyInputSourcing, directly or by way of ZeroToFiveVolts. With
+                            // no earlier sourcing mode, ZeroToFiveVolts to PwmInput gives
+                            // PwmInputSinking.
+                            if (pullDown)
                             {
                                 mode.DefaultValue = (int)InputConfigurationMode.PwmInputSourcing;
                             }
@@ -77,7 +92,7 @@
 
                             break;
                         case InputType.FrequencyInput:
-                            if (PullDownChecked)
+                            if (pullDown)
                             {
                                 mode.DefaultValue = (int)InputConfigurationMode.FrequencyInputSourcing;
                             }
